The family column of the electrical equipment tag page lists every annotation family with no way to narrow it, so finding one in a large project means scrolling. Add a search field above the list. It should match any part of the name, ignoring case and accents, with several words in any order. Show how many families match, and say so when none do. Esc or a clear control restores the full list; Enter picks the first match. Searching must never drop the selected family, and import, copy, rename and delete must still work on the full list.

The family column is a single ListBox in row 1, between the title and the action buttons. It scrolls vertically, and nothing in the markup helps the user reach a particular entry. With a handful of families that is fine. A project with many loaded tag families leaves only scrolling and reading, and every action on this column except import starts from having found the right family first.

The smallest useful answer is a text field directly above the list that narrows it as the user types. I put the field and the ListBox together in a DockPanel that takes over row 1. The other rows keep their numbers, so the button, density and info blocks stay where they are. The ListBox is the last child and fills what remains, so it still has a bounded height and still scrolls.

There are two ways to narrow the list: rebuild its items from _familias on each keystroke, or leave the items alone and set a filter on the Items collection. Rebuilding would duplicate whatever fills the list today and would clear the selection every time. The filter works whether the list is filled item by item or through an item source, and it touches neither _familias nor the code that fills the list. I go with the filter.

The danger is the selection. When a WPF list is filtered and its selected item no longer passes, the list unselects it. On this page that probably blanks the preview and withdraws the chosen family, since the page reacts to selection changes. Typing in a search field must not undo a choice, so the filter always lets the currently selected item through, matching or not. The user sees one extra row, which is also a fair reminder of what is selected.

That has a small consequence. The filter remembers the item that was selected when it was applied, so if the user then clicks another family, the earlier one stays listed until the filter is next applied. I considered refreshing after every selection change, but that regenerates the rows while someone may be walking the list with the arrow keys, and can take the keyboard focus away. A lingering row is the milder fault. After Enter the focus is in the text field, so there I do reapply at once.

Matching splits the text on spaces and requires every word to occur somewhere in the name, in any order. The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Portuguese names carry accents that people often skip when typing quickly, and a plain ordinal search would miss them. The text compared is the item's ToString result. I believe the page already takes that as the family name when a row is selected, but that should be checked against the code that fills the list.

Take a list of three families: Tag Quadro Elétrico, Tag Painel and Tag Transformador, with Tag Painel selected. Today all three rows are always there, whatever the user is looking for. With the search, typing "eletrico quadro" gives two words, both found in the first name and neither in the others. The list shows Tag Quadro Elétrico plus the selected Tag Painel, and the counter beside the title reads "1 de 3".

With the same list, typing "bomba" matches nothing. The counter reads "0 de 3", a line under the field says that no family matches, and Tag Painel remains listed because it is selected. This is why I count matches separately instead of reading the filtered row count, which would be 1 here and would hide the fact that the search failed. It is also why the message sits in its own docked line and not on top of the list, where it would overlap that row.

The four family actions need care. Import, copy, rename and delete all receive _lstFamilias so that it can be repopulated, and they may well select an entry afterwards. If a filter were active at that moment, a new name that does not match could not be selected at all, and an action that walks the items would see only part of them. So each call runs with the filter lifted, and the search is applied again afterwards in a finally block, so it returns even if the action throws. The arguments, including the ref to _familias, stay exactly as they are.

The alternative was to clear the search whenever one of these buttons is clicked. That is simpler, but a user who opens a dialog and cancels would lose the search for nothing. With the lift-and-restore approach, a family that the action leaves selected stays visible. One that is imported without being selected and does not match the text remains hidden until the search is cleared, though the total in the counter does go up. I accept that, since the text is still in plain view above the list.

When no search is active, I want these actions to behave as they do now. The code that lifts the filter therefore does nothing if there is none, so a page where nobody searches never gets an extra refresh. Text made only of spaces yields no words and counts as no search: the list stays whole and the counter stays hidden, while the clear control still shows because there is something in the field to clear.

On the keyboard, Esc clears the field and Enter selects the first family that truly matches, skipping a row kept only because it is selected. Both are marked as handled only when they have something to act on, so an Esc in an empty field can still reach the window. Clearing, by key or by click, also scrolls the selected family into view, because a full list may otherwise reopen far from it.

I hook the search up right after _lstFamilias is assigned, as the new handlers read that field. Nothing applies a filter until the user types or clicks a family action, and with an empty field no filter is set, so the later steps of the build work on the whole list. Any code elsewhere that walks the list's items while a search is active would see only the listed ones; that still has to be checked.

A test should pin down the matching first: accents and case in both directions, words out of order, and one word missing. Then, on the page, it should select a family, search for something else and confirm that the selection stands and no selection change is raised. Finally it should run a copy with a search active whose text does not match the new name, and confirm that the action sees every item and that the search is back in force afterwards.

@@ -1,8 +1,9 @@
 
 /*
  * Builds the electrical equipment tag page at runtime from an inline XAML string and then wires it
- * up. The layout has three columns: a family list with its actions and a tag density slider, a tag
- * preview with a conditions list, and four detailing method tabs. _Build parses the markup with
+ * up. The layout has three columns: a searchable family list with its actions and a tag density
+ * slider, a tag preview with a conditions list, and four detailing method tabs. The search only
+ * filters what the list box shows; _familias is never changed by it. _Build parses the markup with
  * the shared styles and stores the named controls in fields. It then hooks the buttons to the
  * family action classes, all of which get the Revit electrical equipment tag category, and hooks
  * list selection to refresh the preview and publish the chosen family. Order matters here: every
@@ -13,6 +14,13 @@
 
 public partial class TagEquipElePage : ITagPage
 {
+    // Controls of the family search. They are assigned in _ConfigurarBuscaFamilias.
+    private System.Windows.Controls.TextBox? _txtBuscaFamilia;
+    private System.Windows.Controls.TextBlock? _lblBuscaDica;
+    private System.Windows.Controls.TextBlock? _lblBuscaVazia;
+    private System.Windows.Controls.TextBlock? _lblBuscaContador;
+    private System.Windows.Controls.Border? _btnLimparBusca;
+
     /// <summary>
     /// Creates the whole visual tree and stores the named controls in the page's fields. It then
     /// subscribes every event handler, so it should run once per page instance; a second call would
@@ -68,12 +76,51 @@
                     <TextBlock Text='Famílias de Anotação'
                                Foreground='#0F1B3D' FontWeight='SemiBold'
                                FontFamily='Segoe UI' FontSize='14' VerticalAlignment='Center'/>
+                    <TextBlock Name='lblBuscaContador' Visibility='Collapsed'
+                               FontFamily='Segoe UI' FontSize='11' Foreground='#666'
+                               VerticalAlignment='Center' Margin='8,1,0,0'/>
                 </StackPanel>
             </Border>
 
-            <ListBox Name='lstFamilias' Grid.Row='1' BorderThickness='0'
-                     ScrollViewer.VerticalScrollBarVisibility='Auto'
-                     ScrollViewer.HorizontalScrollBarVisibility='Disabled'/>
+            <DockPanel Grid.Row='1'>
+                <!-- Busca de familias -->
+                <Border DockPanel.Dock='Top' Margin='8,2,8,6' Padding='8,0'
+                        Background='#F8F9FB'
+                        BorderBrush='#C0C8DC' BorderThickness='1' CornerRadius='4'>
+                    <Grid Height='28'>
+                        <Grid.ColumnDefinitions>
+                            <ColumnDefinition Width='Auto'/>
+                            <ColumnDefinition Width='*'/>
+                            <ColumnDefinition Width='Auto'/>
+                        </Grid.ColumnDefinitions>
+                        <TextBlock Grid.Column='0' Text='&#xE721;'
+                                   FontFamily='Segoe MDL2 Assets' FontSize='12'
+                                   Foreground='#1E50A0' VerticalAlignment='Center'
+                                   Margin='0,0,6,0'/>
+                        <TextBlock Name='lblBuscaDica' Grid.Column='1'
+                                   Text='Buscar família...' IsHitTestVisible='False'
+                                   FontFamily='Segoe UI' FontSize='12' Foreground='#9CA3AF'
+                                   VerticalAlignment='Center' Margin='3,0,0,0'/>
+                        <TextBox Name='txtBuscaFamilia' Grid.Column='1'
+                                 Background='Transparent' BorderThickness='0'
+                                 FontFamily='Segoe UI' FontSize='12' Foreground='#0F1B3D'
+                                 VerticalAlignment='Center' VerticalContentAlignment='Center'/>
+                        <Border Name='btnLimparBusca' Grid.Column='2' Cursor='Hand'
+                                Background='Transparent' Padding='6,4' Visibility='Collapsed'
+                                VerticalAlignment='Center' ToolTip='Limpar busca'>
+                            <TextBlock Text='&#xE711;' FontFamily='Segoe MDL2 Assets'
+                                       FontSize='10' Foreground='#666'/>
+                        </Border>
+                    </Grid>
+                </Border>
+                <TextBlock Name='lblBuscaVazia' DockPanel.Dock='Top' Visibility='Collapsed'
+                           Text='Nenhuma família corresponde à busca.'
+                           FontFamily='Segoe UI' FontSize='11' Foreground='#9CA3AF'
+                           TextWrapping='Wrap' Margin='10,0,10,6'/>
+                <ListBox Name='lstFamilias' BorderThickness='0'
+                         ScrollViewer.VerticalScrollBarVisibility='Auto'
+                         ScrollViewer.HorizontalScrollBarVisibility='Disabled'/>
+            </DockPanel>
 
             <Border Grid.Row='2' Background='#F8F9FB'
                     BorderBrush='#C0C8DC' BorderThickness='0,1,0,0' Padding='6,6'>
@@ -463,6 +510,9 @@
         // Coluna 0
         _lstFamilias     = _FindName<System.Windows.Controls.ListBox>(root, "lstFamilias");
         _lblInfo         = _FindName<System.Windows.Controls.TextBlock>(root, "lblInfo");
+        // Needs _lstFamilias, so it comes after the lookups above. No filter is set until the user
+        // types, so the saved family is still applied over the full list.
+        _ConfigurarBuscaFamilias(root);
 
         // Coluna 1 — Preview
         _lblPreviewVazio = _FindName<System.Windows.Controls.TextBlock>(root, "lblPreviewVazio");
@@ -555,14 +605,16 @@
         // can replace the list object itself and not only its contents. They also pass the list
         // box so it can be repopulated, and they fix the Revit category to
         // OST_ElectricalEquipmentTags so that only electrical equipment tag families are affected.
+        // Each one runs inside _ComListaCompleta, so an active search never hides items from it.
         if (btnImportar != null)
             btnImportar.Click += (s, e) =>
             {
                 // Import does not receive _famSelecionada, since it adds a family instead of
                 // acting on the selected one.
-                Artemis.FrontEnd.Familias.Actions.ImportarFamiliaAction.Execute(
-                    _doc, _window, ref _familias, _lstFamilias,
-                    Autodesk.Revit.DB.BuiltInCategory.OST_ElectricalEquipmentTags);
+                _ComListaCompleta(() =>
+                    Artemis.FrontEnd.Familias.Actions.ImportarFamiliaAction.Execute(
+                        _doc, _window, ref _familias, _lstFamilias,
+                        Autodesk.Revit.DB.BuiltInCategory.OST_ElectricalEquipmentTags));
             };
 
         // Copy passes _famSelecionada as it stands when clicked, which may be null if nothing is
@@ -570,9 +622,10 @@
         if (btnCopiar != null)
             btnCopiar.Click += (s, e) =>
             {
-                Artemis.FrontEnd.Familias.Actions.CopiarFamiliaAction.Execute(
-                    _doc, _window, _famSelecionada, ref _familias, _lstFamilias,
-                    Autodesk.Revit.DB.BuiltInCategory.OST_ElectricalEquipmentTags);
+                _ComListaCompleta(() =>
+                    Artemis.FrontEnd.Familias.Actions.CopiarFamiliaAction.Execute(
+                        _doc, _window, _famSelecionada, ref _familias, _lstFamilias,
+                        Autodesk.Revit.DB.BuiltInCategory.OST_ElectricalEquipmentTags));
             };
 
         // Rename, like Copy, works on the family held in _famSelecionada at the moment of the
@@ -580,18 +633,20 @@
         if (btnRenomear != null)
             btnRenomear.Click += (s, e) =>
             {
-                Artemis.FrontEnd.Familias.Actions.RenomearFamiliaAction.Execute(
-                    _doc, _window, _famSelecionada, ref _familias, _lstFamilias,
-                    Autodesk.Revit.DB.BuiltInCategory.OST_ElectricalEquipmentTags);
+                _ComListaCompleta(() =>
+                    Artemis.FrontEnd.Familias.Actions.RenomearFamiliaAction.Execute(
+                        _doc, _window, _famSelecionada, ref _familias, _lstFamilias,
+                        Autodesk.Revit.DB.BuiltInCategory.OST_ElectricalEquipmentTags));
             };
 
         // Delete is the only family action that is not given the window.
         if (btnExcluir != null)
             btnExcluir.Click += (s, e) =>
             {
-                Artemis.FrontEnd.Familias.Actions.ExcluirFamiliaAction.Execute(
-                    _doc, _famSelecionada, ref _familias, _lstFamilias,
-                    Autodesk.Revit.DB.BuiltInCategory.OST_ElectricalEquipmentTags);
+                _ComListaCompleta(() =>
+                    Artemis.FrontEnd.Familias.Actions.ExcluirFamiliaAction.Execute(
+                        _doc, _famSelecionada, ref _familias, _lstFamilias,
+                        Autodesk.Revit.DB.BuiltInCategory.OST_ElectricalEquipmentTags));
                 // After a delete the page drops its own reference to the selected family and
                 // redraws the mapping and the preview. Without this, the preview could keep
                 // showing the family that was just removed.
@@ -716,4 +771,163 @@
         _lstFamilias.Dispatcher.BeginInvoke(
             new System.Action(() => _AplicarDisciplinasSalvas()));
     }
+
+    /// <summary>
+    /// Stores the search controls in their fields and attaches their handlers. It is called by
+    /// _Build once _lstFamilias is assigned.
+    /// </summary>
+    private void _ConfigurarBuscaFamilias(System.Windows.Controls.Grid root)
+    {
+        _txtBuscaFamilia  = _FindName<System.Windows.Controls.TextBox>(root, "txtBuscaFamilia");
+        _lblBuscaDica     = _FindName<System.Windows.Controls.TextBlock>(root, "lblBuscaDica");
+        _lblBuscaVazia    = _FindName<System.Windows.Controls.TextBlock>(root, "lblBuscaVazia");
+        _lblBuscaContador = _FindName<System.Windows.Controls.TextBlock>(root, "lblBuscaContador");
+        _btnLimparBusca   = _FindName<System.Windows.Controls.Border>(root, "btnLimparBusca");
+
+        if (_txtBuscaFamilia != null)
+        {
+            _txtBuscaFamilia.TextChanged    += (s, e) => _AplicarFiltroFamilias();
+            _txtBuscaFamilia.PreviewKeyDown += _OnBuscaPreviewKeyDown;
+        }
+        if (_btnLimparBusca != null)
+            _btnLimparBusca.MouseLeftButtonDown += (s, e) => _LimparBusca();
+    }
+
+    /// <summary>
+    /// Esc clears the search and Enter selects the first family that matches it. Either key is
+    /// marked as handled only when there is something to act on, so otherwise it still reaches
+    /// the window.
+    /// </summary>
+    private void _OnBuscaPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key == System.Windows.Input.Key.Escape && _txtBuscaFamilia?.Text.Length > 0)
+        {
+            _LimparBusca();
+            e.Handled = true;
+        }
+        else if (e.Key == System.Windows.Input.Key.Enter)
+        {
+            var termos = _TermosBusca();
+            if (termos.Length == 0) return;
+
+            // The selected family may be listed without matching, so the first row is not
+            // necessarily the first match.
+            var primeira = System.Linq.Enumerable.FirstOrDefault(
+                System.Linq.Enumerable.Cast<object>(_lstFamilias.Items),
+                item => _CorrespondeBusca(item, termos));
+            if (primeira == null) return;
+
+            _lstFamilias.SelectedItem = primeira;
+            // Applied again so that the previously selected family leaves the list if it was
+            // there only for being selected.
+            _AplicarFiltroFamilias();
+            _lstFamilias.ScrollIntoView(primeira);
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Empties the search field, which brings the full list back through TextChanged, and scrolls
+    /// to the selected family.
+    /// </summary>
+    private void _LimparBusca()
+    {
+        if (_txtBuscaFamilia == null) return;
+
+        _txtBuscaFamilia.Clear();
+        _txtBuscaFamilia.Focus();
+        if (_lstFamilias.SelectedItem != null)
+            _lstFamilias.ScrollIntoView(_lstFamilias.SelectedItem);
+    }
+
+    /// <summary>Splits the search text into words. Blank text gives an empty array.</summary>
+    private string[] _TermosBusca()
+    {
+        return _txtBuscaFamilia?.Text.Split(
+                   new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries)
+               ?? System.Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// True when every word occurs somewhere in the item's text, in any order. Case and accents
+    /// are ignored, so 'eletrico' finds 'Elétrico'.
+    /// </summary>
+    private static bool _CorrespondeBusca(object? item, string[] termos)
+    {
+        var nome = item?.ToString();
+        if (nome == null) return false;
+
+        var comparador = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+        var opcoes = System.Globalization.CompareOptions.IgnoreCase
+                   | System.Globalization.CompareOptions.IgnoreNonSpace;
+        return System.Array.TrueForAll(termos, t => comparador.IndexOf(nome, t, opcoes) >= 0);
+    }
+
+    /// <summary>
+    /// Filters the family list by the current search text and updates the counter, the empty
+    /// message, the hint and the clear control.
+    /// </summary>
+    private void _AplicarFiltroFamilias()
+    {
+        var termos   = _TermosBusca();
+        var buscando = termos.Length > 0;
+
+        // The previous filter is removed first, so the counts below cover every item.
+        _RetirarFiltroFamilias();
+        var total       = _lstFamilias.Items.Count;
+        var encontradas = 0;
+        if (buscando)
+        {
+            foreach (object item in _lstFamilias.Items)
+                if (_CorrespondeBusca(item, termos)) encontradas++;
+
+            // The selected item always passes. If it were filtered out, the list box would
+            // unselect it and the page would lose the chosen family.
+            var selecionada = _lstFamilias.SelectedItem;
+            _lstFamilias.Items.Filter = item =>
+                object.Equals(item, selecionada) || _CorrespondeBusca(item, termos);
+        }
+
+        if (_lblBuscaContador != null)
+        {
+            _lblBuscaContador.Text = $"{encontradas} de {total}";
+            _lblBuscaContador.Visibility = _VisivelSe(buscando);
+        }
+        if (_lblBuscaVazia != null)
+            _lblBuscaVazia.Visibility = _VisivelSe(buscando && encontradas == 0);
+
+        // These two follow the raw text, so a field holding only spaces can still be cleared.
+        var temTexto = _txtBuscaFamilia?.Text.Length > 0;
+        if (_lblBuscaDica   != null) _lblBuscaDica.Visibility   = _VisivelSe(!temTexto);
+        if (_btnLimparBusca != null) _btnLimparBusca.Visibility = _VisivelSe(temTexto);
+    }
+
+    /// <summary>Removes the filter, if any. Without one the list is not refreshed.</summary>
+    private void _RetirarFiltroFamilias()
+    {
+        if (_lstFamilias.Items.Filter != null)
+            _lstFamilias.Items.Filter = null;
+    }
+
+    /// <summary>
+    /// Runs a family action with the whole list visible to it and then applies the search again,
+    /// even if the action throws.
+    /// </summary>
+    private void _ComListaCompleta(System.Action acao)
+    {
+        _RetirarFiltroFamilias();
+        try
+        {
+            acao();
+        }
+        finally
+        {
+            _AplicarFiltroFamilias();
+        }
+    }
+
+    private static System.Windows.Visibility _VisivelSe(bool condicao)
+    {
+        return condicao ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+    }
 }
